The banker-selection window loses anything sent to it before its LOAD. The mediator is registered without a view, and until LOAD arrives every other notification is silently dropped. A SHOW that comes slightly early means the player never gets the window, and early zuo la pao ti information is gone too.

Notifications that arrive before LOAD should take effect, in order, once the view exists. A HIDE or DESTROY in the meantime should cancel what came before it, and a window already closed again should not play its opening sound. With a view present, nothing should change.

The weak point is the guard at the top of HandleNotification. When ViewComponent is null and the name is anything but LOAD, the method returns at once. Nothing records that a notification came in, so a message that arrives one step too early has the same effect as one that was never sent.

That ordering is easy to get into. Several game base classes register a new SSWYSetBankerMController with no arguments, so the mediator starts receiving notifications before it has a Transform to build a view on. The view only appears when LOAD leads to Init. Between those two moments a SHOW is lost, and the sender has no way to know. The player probably then sits at a table that is waiting for a choice they were never offered.

Take the sequence SHOW, then SHOWZUOLAPAOTI with the body "1,2", then LOAD. Under the present guard the first two return immediately, and LOAD builds a view that nobody has asked to open. ShowUI is not called and the OpenZuoPaoTiWindow sound is not played. What I want is for LOAD to finish building the view and then act as if the two earlier messages had just arrived: ShowUI once, the sound once, and the "1,2" text through its ordinary case.

One way out would be to make every sender wait for the window to load. That spreads knowledge of this window's lifecycle over all the code that sends to it, and the mediator is the one place that already knows whether a view exists. Another way would be a single flag saying that a show is pending. It is smaller, but it loses the zuo la pao ti text and cannot express that a partial hide came after the show. So I keep the notifications themselves in a list, oldest first, and pass them back through the normal handling. That way each message keeps exactly one meaning in the class.

Playback belongs at the end of Init, after Prog_InitView. By then the view is built, the dBanker and alertFinish subscriptions are in place and InitExtend has run, which is the same state a SHOW sent immediately after LOAD meets today. Init is public, so placing it there also covers anyone who calls it directly. If Prog_InitView turns out to finish part of its work later, a prompt SHOW already has that exposure, but it is worth checking in a running game.

Not every message deserves to be held. HIDE takes the whole window down, so if it arrives without a view I empty the list and keep nothing, not even the HIDE. For SHOW, HIDE, LOAD the result is then a freshly built view with no further calls on it, which is what that sequence gives today. DESTROY clears the list in the same way. It still does not unregister the mediator when there is no view, because the guard returns before the switch, as it does now.

SHOW, SHOW_INFO, SHOWZUOLAPAOTIWAITING, HIDEBANKERWINDOW and HIDEPAOFEN are handled without reading a body, so a repeat adds nothing but its later position. For those I drop the earlier copy and append the new one. Two SHOWs before LOAD therefore open the window once and play one sound. SHOW, HIDEPAOFEN, SHOW becomes HIDEPAOFEN, SHOW, which still ends with the window open.

SHOWZUOLAPAOTI is different because each one carries its own text. The messages may well describe different players, so collapsing them could lose information; I keep them all in order. The one exception is a null body. Its ordinary handling turns the body into text and would throw, and during playback that exception would come out of LOAD. Today such a message before LOAD is harmlessly ignored, so I keep ignoring it there rather than let it break the loading of the window.

The sound needs some care. If SHOW is followed by HIDEPAOFEN or HIDEBANKERWINDOW before LOAD, straightforward playback would announce a window that is closed again within the same call. I still want ShowUI to run, because the later step probably relies on the state it sets up, but not the sound. So I move the body of the SHOW case into a method that takes whether to play it. The SHOW case passes true, which keeps the proxy lookup, ShowUI and the sound in their present order. Playback passes false only when one of those two hides comes later in the list.

With SHOW, HIDEPAOFEN, LOAD, the present code makes neither call. Under the new code the proxy is fetched, ShowUI runs silently, and the ordinary HIDEPAOFEN handling follows. That leaves the window where it would have been had the view existed all along, minus a misleading sound.

Playback also has to survive handlers that send notifications of their own. I copy the list and clear the original before starting, so nothing is played twice, and I check the view before each step. If a handler somehow leads to DESTROY, the remaining messages have no window to act on and are abandoned. OnRemove clears the list as well, so a removed mediator does not keep stale messages. I put that first, ahead of the unsubscribing, which uses the view and is otherwise unchanged.

Names outside the known set must not be stored. The holding code lists the names it accepts, so anything else that reaches the mediator without a view is still dropped, including CLOSE, which does nothing to the view. I hold the notification object rather than a copy of its contents; each send probably creates a fresh one, so the body should not change underneath, but a sender that reuses its body object would be worth looking for.

Some comments become false and have to follow. The header says that other notifications are ignored until LOAD, and the summary on Exit says that everything but LOAD is ignored after the view is dropped. Both need to say that messages are held instead. The remaining risk is age: if a table moves on without sending HIDE and LOAD comes very late, the window opens late. I accept that, because HIDE is the existing way to say the window is no longer wanted, and a time limit here would be a guess.

A test should pin the sequences rather than the list. SHOW plus a text before LOAD gives ShowUI, one sound and the text in that order. SHOW then HIDE before LOAD gives neither ShowUI nor a sound, and so does SHOW then DESTROY. SHOW then HIDEPAOFEN gives ShowUI without the sound. Two different texts both arrive, in order, and a null body before LOAD leaves loading intact. Finally, SHOW sent after LOAD behaves as it does now, and a second LOAD does not play the earlier messages back again.

@@ -1,9 +1,10 @@
 /*
  * Drives the banker-selection window through notifications whose names begin with
  * "SetBankerMediator". A LOAD carrying a Transform builds a RALREVANSetBankerVController and
- * subscribes to its selection and alert events. Until then, and after DESTROY clears the view, all
- * other notifications are ignored. When the view reports a selection, the list goes to the banker
- * proxy, which sends it, and the window switches to its waiting state.
+ * subscribes to its selection and alert events. While there is no view, notifications that would
+ * change the window are held, and the next LOAD plays them back in the order they came; a HIDE or
+ * DESTROY in that time discards what was held before it. When the view reports a selection, the
+ * list goes to the banker proxy, which sends it, and the window switches to its waiting state.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -38,6 +39,11 @@
 		/// Fetched on each SHOW and again on each SetBanker call.
 		/// </summary>
 		private RALREVANBankerPController _bProxy;
+		/// <summary>
+		/// Notifications that arrived while there was no view, oldest first. Filled by HoldForLoad
+		/// and emptied by PlayBackHeld.
+		/// </summary>
+		private readonly List<INotification> _heldNotices = new List<INotification> ();
 
 		public SSWYSetBankerMController ()
 			: base (NAME)
@@ -61,6 +67,8 @@
 			this.ViewComponent.alertFinish+=new Action(this.AlertFinish);
 			this.InitExtend();
 			this.ViewComponent.Prog_InitView ();
+			// Last, so that held notifications meet a view that is fully set up.
+			this.PlayBackHeld ();
 		}
 
 
@@ -77,6 +85,8 @@
 		//移除监听
 		public override void OnRemove ()
 		{
+			// Nothing held for a coming LOAD may outlive the registration.
+			this._heldNotices.Clear ();
 			// Mirrors the subscriptions made in Init. Both must be removed so the view no
 			// longer calls back into a removed mediator.
 			this.ViewComponent.dBanker-=new Action<List<int>>(this.SetBanker);
@@ -131,9 +141,10 @@
 		/// <param name="notification">Notification.</param>
 		public override void HandleNotification (INotification notification)
 		{
-			// LOAD gets through without a view because it creates one; everything else is dropped
-			// while ViewComponent is null.
+			// LOAD gets through without a view because it creates one; everything else is left to
+			// HoldForLoad while ViewComponent is null.
 			if (!notification.Name.Equals (SSWYSetBankerMController.LOAD) && ViewComponent == null) {
+				this.HoldForLoad (notification);
 				return;
 			}
 			switch (notification.Name) {
@@ -145,11 +156,7 @@
 				break;
 			case SSWYSetBankerMController.SHOW:
 				{
-					this._bProxy =
-						Facade.RetrieveProxy ("BankerProxy") as RALREVANBankerPController;
-					// Showing the window also plays the OpenZuoPaoTiWindow effect sound.
-					this.ViewComponent.ShowUI ();
-					ZalvaFenSoundPlay.Instance.PlayGameEffectSound (ZalvaFenSoundPlay.EffectType.OpenZuoPaoTiWindow);
+					this.OpenWindow (true);
 				}
 				break;
 			case SSWYSetBankerMController.CLOSE:
@@ -211,6 +218,93 @@
 			ZalvaFenSoundPlay.Instance.PlayGameEffectSound (ZalvaFenSoundPlay.EffectType.ZuoPaoTip);
 		}
 
+		/// <summary>
+		/// Fetches the banker proxy and shows the window, together with the OpenZuoPaoTiWindow
+		/// effect sound when playSound is true.
+		/// </summary>
+		private void OpenWindow (bool playSound)
+		{
+			this._bProxy =
+				Facade.RetrieveProxy ("BankerProxy") as RALREVANBankerPController;
+			this.ViewComponent.ShowUI ();
+			if (playSound) {
+				ZalvaFenSoundPlay.Instance.PlayGameEffectSound (ZalvaFenSoundPlay.EffectType.OpenZuoPaoTiWindow);
+			}
+		}
+
+		/// <summary>
+		/// Takes a notification that arrived without a view and keeps it for the next LOAD if it
+		/// still matters by then. CLOSE does nothing to the view, so it is not kept.
+		/// </summary>
+		private void HoldForLoad (INotification notification)
+		{
+			switch (notification.Name) {
+			case SSWYSetBankerMController.HIDE:
+			case SSWYSetBankerMController.DESTROY:
+				{
+					// The whole window is unwanted, and with it all that was meant for it.
+					this._heldNotices.Clear ();
+				}
+				break;
+			case SSWYSetBankerMController.SHOW:
+			case SSWYSetBankerMController.SHOW_INFO:
+			case SSWYSetBankerMController.SHOWZUOLAPAOTIWAITING:
+			case SSWYSetBankerMController.HIDEBANKERWINDOW:
+			case SSWYSetBankerMController.HIDEPAOFEN:
+				{
+					// These are handled without their body, so only the latest of each counts.
+					this._heldNotices.RemoveAll (held => held.Name == notification.Name);
+					this._heldNotices.Add (notification);
+				}
+				break;
+			case SSWYSetBankerMController.SHOWZUOLAPAOTI:
+				{
+					// Each one carries its own text, so all are kept. One without a body would
+					// throw during playback and break LOAD.
+					if (notification.Body != null) {
+						this._heldNotices.Add (notification);
+					}
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Handles the held notifications in the order they came. Called once the view is set up.
+		/// </summary>
+		private void PlayBackHeld ()
+		{
+			// Emptied before the first one is handled, so none can be played back twice.
+			List<INotification> held = new List<INotification> (this._heldNotices);
+			this._heldNotices.Clear ();
+			for (int i = 0; i < held.Count; i++) {
+				// If handling one of them led to DESTROY, the rest have no window to act on.
+				if (this.ViewComponent == null) {
+					return;
+				}
+				if (held [i].Name.Equals (SSWYSetBankerMController.SHOW)) {
+					this.OpenWindow (!IsClosedAfter (held, i));
+				} else {
+					this.HandleNotification (held [i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a notification behind the given index closes the window again. HIDE need
+		/// not be looked for, because it is never held.
+		/// </summary>
+		private static bool IsClosedAfter (List<INotification> held, int index)
+		{
+			for (int i = index + 1; i < held.Count; i++) {
+				if (held [i].Name.Equals (SSWYSetBankerMController.HIDEBANKERWINDOW)
+					|| held [i].Name.Equals (SSWYSetBankerMController.HIDEPAOFEN)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 
 		/// <summary>
@@ -226,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// Hides the view and drops it without unregistering, so HandleNotification then ignores
-		/// everything but LOAD.
+		/// Hides the view and drops it without unregistering, so notifications that arrive
+		/// afterwards are held until the next LOAD.
 		/// </summary>
 		private new void Exit ()
 		{
